The boss can stall when its ten-slot tentacle ring is already full. A phase that targets more than ten tentacles never gets past spawning, so it never fades back in or attacks. A refill requested on a full ring also spins every frame. Spawning should stop when no slot is free.

Each ring tentacle sits in one of the ten entries of listOfAngles. Two places put new tentacles there: the spawn loop in Octopussy and the ring branch of tenticleManager. Both pick a random slot and walk forward with a while loop until listOfAngles[poz] is null. In tenticleManager that loop yields a frame per step and logs every time. Nothing stops it when all ten slots are taken, so it just waits for some other tentacle to die. Octopussy's loop runs spawnNumber[currentIteration]-alive times, and the target comes straight from the EnemyStats string with no upper bound. With a target of 12 and an empty ring, the first ten tentacles fill every slot. The eleventh iteration then probes forever, so the pass never reaches the fade-in, the collider re-enable or StartCoroutine("HitManager").

In Octopussy I want to cap the count before any probing starts. I count the null slots in listOfAngles and add i<free to the loop condition. The probing loop there then finds room without my touching it unless tenticleManager fills a slot in between, and the pass still goes on to fade in and attack. I could make that probe give up instead, but it sits inside the spawn loop. Breaking out of it would still fall through to the Instantiate on an occupied slot. In tenticleManager I replace the unbounded walk with a loop that counts its probes. After checking all ten slots it leaves with yield break, so no tentacle is placed over a live one. The shield branch is untouched.

In the full-ring case tenticleManager now ends before its compaction pass over tentaclesList. That is harmless, because the next call compacts the list. Destroyed tentacles in listOfAngles compare equal to null, so they count as free, as before. Octopussy still waits 0.2 s between spawns, so tenticleManager could in theory fill a slot in between. That case is rare, and the existing probe would then only wait for a slot, as it does today. The method summary says a ring tentacle is always added when a shield exists, so it needs the new "none if full" case.

Take a target of 5 with 2 alive and eight free slots: before and after, three tentacles spawn 0.2 s apart. With a target of 12 on an empty ring, today ten spawn and then the coroutine hangs. Afterwards ten spawn and the pass continues to the fade-in. A test should pin both cases, plus tenticleManager on a full ring ending without instantiating.

@@ -140,9 +140,20 @@
 			}
 
 
-			// Spawns only the shortfall, e.g. target 5 with 2 alive gives 3 new tentacles, 0.2 s
-			// apart.
-			for(int i=0;i<spawnNumber[currentIteration]-alive;i++)
+			// Counts the ring slots still free, so a pass never asks for more tentacles than the
+			// ring can hold.
+			int free=0;
+			for(int i=0;i<listOfAngles.Length;i++)
+			{
+				if(listOfAngles[i]==null)
+				{
+					free++;
+				}
+			}
+
+			// Spawns only the shortfall, capped at the free slots, e.g. target 5 with 2 alive gives
+			// 3 new tentacles, 0.2 s apart, and target 12 on an empty ring gives 10.
+			for(int i=0;i<spawnNumber[currentIteration]-alive && i<free;i++)
 			{
 				
 				int poz=Random.Range(0,10);
@@ -349,7 +360,8 @@
 	
 	/// <summary>
 	/// whatToSpawn is decided before the cooldown wait. With a shield present, a new ring tentacle
-	/// is added; without one, a new shield tentacle is made.
+	/// is added in a free slot, or none if all ten slots are taken; without one, a new shield
+	/// tentacle is made.
 	/// </summary>
 	IEnumerator tenticleManager()
 	{
@@ -375,16 +387,16 @@
 				{
 
 
-				while(listOfAngles[poz]!=null)
-				{
+				// Checks each of the ten slots once; with the ring full there is nowhere to put a
+				// new tentacle, so none is added.
+				for(int probes=0;listOfAngles[poz]!=null;probes++)
+				{
+					if(probes>=10)
+					{
+						yield break;
+					}
 					poz=(poz+1)%10;
 					Debug.Log (listOfAngles.Length+"$$"+poz);
-
-					if(listOfAngles==null)		//stavljeno je automatski, ukoliko isti bug bude dolazio proizci ce break
-					{
-						break;
-					}
-						yield return null;
 				}	
 
 				}
